The chat tests leave some behaviour unpinned. The plain-answer test checks the SQL, rows and error but not the reported row count. The self-healing test checks the repaired SQL, explanation and count, but not that the repaired query's rows come back or that the final answer carries no error. The history test only tries `limit=1`, so ordering under a larger limit is not covered. Nothing checks that one connector's history stays apart from another's, or that clearing one leaves the other intact. These cases should be covered so regressions in the chat contract show up.

The chat endpoint returns an object with `sql`, `rows`, `rowCount`, `error` and `explanation`, and these tests pin parts of it. `Chat_RunsTheAnswersSql_AndReturnsItsRows` checks the SQL shape, the exact rows and a null `error`, but never reads `rowCount`. The healing test does the reverse. It reads `rowCount` (3) and the explanation prefix, but not `rows` or `error`. A response could therefore report three rows while returning none, or keep the first attempt's error next to the healed SQL, and both tests would still pass. Each test already carries the other half of the assertions, so the fix is to fill in the missing checks.

For the plain answer, the query is `SELECT name, city FROM customers ORDER BY name LIMIT 50` on Sqlite, and the same with `public.customers` on Postgres. The test already pins three rows: Ann/Oslo, Bob/Rome, Cy/Oslo. So `rowCount` must be 3 for both kinds of the theory, and asserting it adds nothing kind-specific. For the healed answer, the repaired SQL is `SELECT name FROM customers ORDER BY name LIMIT 50`. Rows come back as arrays of values in the query's name order, so the expected raw JSON is `[["Ann"],["Bob"],["Cy"]]`, and `error` should be JSON null, because the explanation already shows the failure was recovered from.

The history test asks two questions on a fresh shop. It checks the role order (assistant, user, assistant, user), the newest SQL, the oldest question, and that `limit=1` returns exactly `all[0]`'s id. It never shows that the limit keeps newest-first order when it returns more than one message. A limit implemented as "take the oldest N" would fail the `limit=1` check, but one that takes the newest N and then re-sorts them ascending would pass it. I add a `limit=2` call and compare its ids, in order, with `all[0]` and `all[1]`. With the two questions asked, that is the answer to "how many orders" followed by that question. I also pin `all[1]`'s content as "how many orders", so the question next to the newest answer is fixed as well as the oldest one.

Separation between connectors is a gap of its own. The existing history test uses a fresh shop so that other tests' chats do not leak in. That relies on history being keyed by connector, yet no test asserts it. A new fact creates two fresh Sqlite shops through `fx.ShopAsync` and asks "names of customers" on one. The other's history should then have length 0. Deleting the quiet shop's history should return OK, and afterwards the first shop should still list exactly assistant then user, with the user message reading "names of customers". A delete that ignored `connectorId` and cleared every history would fail here and nowhere else.

I write this as a separate test rather than folding it into the existing history test. That test already ends by clearing its own shop, and mixing in a second shop would blur which assertion guards which behaviour. Two fresh shops also keep the new test independent of the chat calls other tests make on the shared `fx.Conn` connectors, which matters in a shared collection fixture.

There is one edge case. The delete on the quiet shop runs against an empty history. I expect it to succeed like any filtered delete, and asserting OK there also pins that clearing nothing is not treated as an error. The role-order assertion after it is the real check: if the delete had reached the other connector, the array would be empty.

No production code changes, and no existing assertion is loosened. Every new check uses helpers the file already calls the same way: `fx.PostOk`, `fx.Get`, `fx.C.DeleteAsync`, `GetRawText`, `GetArrayLength`, and collection-expression comparisons against `Select` projections.

@@ -16,6 +16,8 @@
         // Rows come back as arrays of values, in the query's name order.
         Assert.Equal("[[\"Ann\",\"Oslo\"],[\"Bob\",\"Rome\"],[\"Cy\",\"Oslo\"]]", r.GetProperty("rows").GetRawText());
         Assert.Equal(JsonValueKind.Null, r.GetProperty("error").ValueKind);
+        // The reported count matches the rows actually returned.
+        Assert.Equal(3, r.GetProperty("rowCount").GetInt32());
     }
 
     [Fact]
@@ -27,6 +29,9 @@
         // shows the repaired query then ran.
         Assert.StartsWith("Automatically fixed after error: SQLite Error 1: 'no such column: nmae'", r.GetProperty("explanation").GetString());
         Assert.Equal(3, r.GetProperty("rowCount").GetInt32());
+        // The rows are those of the repaired query, and the healed answer carries no error.
+        Assert.Equal("[[\"Ann\"],[\"Bob\"],[\"Cy\"]]", r.GetProperty("rows").GetRawText());
+        Assert.Equal(JsonValueKind.Null, r.GetProperty("error").ValueKind);
     }
 
     [Fact]
@@ -43,13 +48,35 @@
         // the answer to "how many orders".
         Assert.Equal(["assistant", "user", "assistant", "user"], all.EnumerateArray().Select(m => m.GetProperty("role").GetString()));
         Assert.Equal("SELECT COUNT(*) AS total FROM orders", all[0].GetProperty("sql").GetString());
+        Assert.Equal("how many orders", all[1].GetProperty("content").GetString());
         Assert.Equal("names of customers", all[3].GetProperty("content").GetString());
         var one = await fx.Get($"/api/ai/chat/history?connectorId={id}&limit=1");
         // limit=1 keeps only the newest message.
         Assert.Equal(all[0].GetProperty("id").GetInt64(), Assert.Single(one.EnumerateArray()).GetProperty("id").GetInt64());
+        var two = await fx.Get($"/api/ai/chat/history?connectorId={id}&limit=2");
+        // limit=2 keeps the newest pair, still newest first: the last answer, then its question.
+        Assert.Equal([all[0].GetProperty("id").GetInt64(), all[1].GetProperty("id").GetInt64()],
+            two.EnumerateArray().Select(m => m.GetProperty("id").GetInt64()));
 
         Assert.Equal(HttpStatusCode.OK, (await fx.C.DeleteAsync($"/api/ai/chat/history?connectorId={id}")).StatusCode);
         Assert.Equal(0, (await fx.Get($"/api/ai/chat/history?connectorId={id}")).GetArrayLength());
+    }
+
+    [Fact]
+    public async Task History_IsKeptApartPerConnector()
+    {
+        // Two fresh shops: a question asked on one must not appear in the other's history, and
+        // clearing the other must leave the first one's history in place.
+        var asked = await fx.ShopAsync("Sqlite");
+        var quiet = await fx.ShopAsync("Sqlite");
+        await fx.PostOk("/api/ai/chat", new { connectorId = asked, message = "names of customers" });
+
+        Assert.Equal(0, (await fx.Get($"/api/ai/chat/history?connectorId={quiet}")).GetArrayLength());
+
+        Assert.Equal(HttpStatusCode.OK, (await fx.C.DeleteAsync($"/api/ai/chat/history?connectorId={quiet}")).StatusCode);
+        var kept = await fx.Get($"/api/ai/chat/history?connectorId={asked}");
+        Assert.Equal(["assistant", "user"], kept.EnumerateArray().Select(m => m.GetProperty("role").GetString()));
+        Assert.Equal("names of customers", kept[1].GetProperty("content").GetString());
     }
 
     [Fact]
